Opening the virtual keyboard moves the dialog to the top of the screen, and closing the keyboard brings back only its height, so users must drag the dialog back. It should return to its earlier vertical position, unless the user has moved it vertically meanwhile.

When the keyboard button is clicked and virtualKeyboardViewModel is null, the handler sets Top to 0 and then stores ActualHeight in heightBeforeOpenKeyboard. The old Top is overwritten without being kept anywhere. When the keyboard closes, VirtualKeyboardFormClosedEventHandler clears the view model field and puts Height back, but it has no record of the position, so the dialog stays at the top edge. The restore is only half done.

The height already shows the pattern to follow: remember the value when the keyboard opens, put it back in the closed handler. I keep the position the same way, in a field beside the height, and read it before Top becomes 0, since reading it afterwards would only ever store 0. Re-centring the dialog on close would be another route, but it would lose a place the user had chosen before opening the keyboard. Left is not assigned where the dialog is raised, nor in the closed handler, so I leave it alone.

The case that needs care is a user who drags the dialog while the keyboard is open. Pulling it back then would undo a deliberate move, so the position is restored only while Top is still 0. Take a dialog 800 high at Top 50. Today, closing the keyboard gives Height 800 and Top 0; with the change it gives Height 800 and Top 50. If the user drags it to Top 120 in between, it stays at 120 in both versions. A dialog that started at Top 0 ends at 0 either way, and a purely sideways drag leaves Top at 0, so the vertical position still comes back.

The summary at the head of the file speaks only of restoring the height, so it has to mention the position too. A test should pin down the untouched dialog, the one dragged down while the keyboard is open, and a second open and close from a new position, which must use the newly stored value. The height should come back in all of them, as it does now.

@@ -3,7 +3,8 @@
  * IDialogResultVMHelper is subscribed when it becomes the data context, and its close request sets
  * DialogResult unless the window has already closed. Escape closes a closable window, and other
  * unrepeated keys go to the view model first. A button opens a virtual keyboard window under this
- * one and restores this window's height when the keyboard closes.
+ * one. When the keyboard closes, this window gets its height back, and also its vertical position
+ * unless the user has moved it in the meantime.
  */
 using System;
 using System.Windows;
@@ -101,6 +102,9 @@
             // nothing.
             if (virtualKeyboardViewModel == null)
             {
+                // Read before Top is overwritten, so that closing the keyboard can put the dialog
+                // back where it was.
+                topBeforeOpenKeyboard = Top;
                 this.Top = 0;
                 var height = ActualHeight;
                 heightBeforeOpenKeyboard = ActualHeight;
@@ -122,10 +126,18 @@
 
         VirtualKeyboardViewModel virtualKeyboardViewModel;
         double heightBeforeOpenKeyboard;
+        double topBeforeOpenKeyboard;
         private void VirtualKeyboardFormClosedEventHandler(object sender, WindowClosedEventArgs windowClosedEventArgs)
         {
             this.virtualKeyboardViewModel = null;
             this.Height = heightBeforeOpenKeyboard;
+
+            // Opening the keyboard set Top to 0. Any other value means the user has dragged the
+            // dialog since then, and it stays where they put it.
+            if (this.Top == 0)
+            {
+                this.Top = topBeforeOpenKeyboard;
+            }
         }
 
 
